When a zone reports a sprinkler error, the app asks the controller for sprinkler health before it shows anything. If that request fails or returns nothing, no error dialog appears at all. The user gets only a vibration, and the clear-and-exit option is lost. A sprinkler error should always end in an error dialog, with the vibration arriving alongside it rather than before the lookup.

ShowZoneError handles SprinklerError differently from every other status. It starts a Task.Run that calls GetSprinklerHealth through HttpHelper.ExecuteRequestAsync. Only when that call reports success does it dismiss the progress dialog, build a message from response.Error and call ShowErrorDialog with clear-and-exit enabled. There is no else path. ShortVibrate at the end of the method runs straight away, outside the background task. So when the health request fails, the phone vibrates, the "loading" progress runs and ends, and the user never learns that the zone is in a sprinkler error. If the request succeeds but leaves response null, response.Error throws inside the task and the dialog is lost the same way. The zone stays in error with no way offered to erase it and exit programming.

The fix stays inside the sprinkler branch. The health lookup only refines the wording of the message. Its failure should not hide the error itself. I keep the result of ExecuteRequestAsync, treat a null response like a failure, and fall back to _errorMessageManager.GetErrorMessageFromZonePosition(status), which the non-sprinkler path already uses. Since status is always SprinklerError here, this should probably give the generic sprinkler message. The fallback still passes true for clear-and-exit, because that option exists for sprinkler errors whatever their detail. I also considered letting the caller retry the health request. That would only delay the dialog again on a flaky connection, so I don't.

The vibration moves into the places where a dialog is actually shown. In the sprinkler branch it goes inside the task, after ShowErrorDialog. In the other branch it follows its ShowErrorDialog call, which is the same order as today for those statuses. The comment claiming the vibration comes before the dialog for sprinkler errors becomes false, so it goes. DismissProgressDialog now runs in both sprinkler outcomes. That is harmless on failure, since HttpHelper probably ends its own progress display anyway. HttpHelper probably reports the failed request on its own too, so on failure the user may see that report and then the sprinkler dialog. I accept that: losing the error entirely is worse.

For example, take TestError, which raises SprinklerError. When the health request fails, today the device vibrates, then nothing more happens. With the change, the generic sprinkler error dialog appears with the clear_exit button, followed by the vibration. When the request succeeds, the same health-based dialog appears as before, but the vibration now comes after it rather than first. FlowError and ServerError behave exactly as now: their dialog, then the vibration.

A test should fake GetSprinklerHealth to fail and then assert that ShowErrorDialog is reached with the clear_exit translation and that ShortVibrate is called once. A second case should have the request succeed with a null response and expect the same fallback dialog instead of a fault inside the task.

@@ -619,13 +619,24 @@
                 Task.Run(async () =>
                     {
                         SprinklerHealthResponse response = null;
-                        if (await HttpHelper.ExecuteRequestAsync(async () => response = await _httpClient.GetSprinklerHealth(CurrentZone), _appLayer, _appLayer.GetTranslation("loading"), true, true, null))
+                        bool healthLoaded = await HttpHelper.ExecuteRequestAsync(async () => response = await _httpClient.GetSprinklerHealth(CurrentZone), _appLayer, _appLayer.GetTranslation("loading"), true, true, null);
+                        _appLayer.DismissProgressDialog();
+                        if (healthLoaded && response != null)
                         {
-                            _appLayer.DismissProgressDialog();
                             var errorMessage = _errorMessageManager.GetErrorMessageFromSprinklerHealth(response.Error);
                             // Sprinkler errors always offer the clear-and-exit option.
                             ShowErrorDialog(errorMessage.Title, errorMessage.Message, true);
                         }
+                        else
+                        {
+                            // Without health details the generic sprinkler error is still shown, so
+                            // the zone error and its clear-and-exit option are not lost.
+                            Logger.Debug("Sprinkler health unavailable. Showing generic sprinkler error");
+                            var errorMessage = _errorMessageManager.GetErrorMessageFromZonePosition(status);
+                            ShowErrorDialog(errorMessage.Title, errorMessage.Message, true);
+                        }
+                        // Vibrates together with the dialog rather than before the health request.
+                        _appLayer.ShortVibrate();
                     });
             }
             else
@@ -636,10 +647,8 @@
                 // Among the other statuses, only FlowError offers clear-and-exit; the rest show an
                 // OK button.
                 ShowErrorDialog(errorMessage.Title, errorMessage.Message, (status == ZonePositionStatus.FlowError));
-            }
-
-            // Runs right away, so for sprinkler errors the vibration comes before the dialog.
-            _appLayer.ShortVibrate();
+                _appLayer.ShortVibrate();
+            }
         }
 
         private void ShowErrorDialog(string title, string message, bool shouldShowClearAndExit)
